The main menu tests check only half of what each choice promises across restarts. Options left without Save are tested only once a saved preset exists, never on a player's very first run. The flag is never clicked again after a stored language comes back. A claimed second bonus day is not checked for being settled, nor an unclaimed one for being offered again. Ratings is never tried once the player has signed back in. Please cover these cases, so that a regression in any of them shows up, and keep every existing check.

Most of the menu tests follow one pattern: do something, start again, and see what is held. The assertions already there are good, but most of them look at one route only. I want to fill in the opposite route for each part of the menu, resting only on behaviour the existing checks already establish, so that the new cases describe the same contract and do not invent one.

The options come first. The present test saves a preset, then sets every slider to 1, leaves by Back and restarts, expecting the saved positions. That proves an unsaved change does not overwrite a save. It says nothing about a player who never saves at all. There the restart has no stored preset to return to, and a fault that writes settings on Back only when none exist would pass unseen.

For that case I do not want to write down default positions, because nothing in these lines states them. Reading the sliders with null on a fresh start gives whatever the defaults are, and the later start has to show the same array. The test then keeps holding if somebody retunes a default, and fails only when an unsaved change leaks into the next start.

It has to avoid being empty, though. If a default already sits at 1, setting all ones moves nothing, and the comparison would prove nothing for that slider. So each slider goes to the far end: a first position below 0.5 goes to 1, anything else goes to 0. A slider first shown at 0.25 is sent to 1, and one first shown at 0.8 is sent to 0. Checking that the call returns exactly those positions confirms that the sliders took them before the dialog is left.

This needs the dialog closed several times, and the present lines already spell out closing it in two different ways. After the save they click Save, click Back and run half a second; after the unsaved change they find the dialog again and click Back, with no run. The wait matters whenever the options are opened again in the same start, since a search by type could probably still return the dialog that is closing. One helper that takes whether to save, and always waits, removes that trap.

Using the helper in the existing test changes one small thing: half a second of engine time now passes after the unsaved Back, before the restart. I think that makes the check slightly stricter, because anything the dialog does while closing gets its chance to run. The saved path keeps the same order of Save, Back and the same 0.5 seconds.

The language test clicks twice, reaches Italian, restarts and sees Italian still there. It stops at that point. A start could restore the text and the sprite while the widget's own position in its list begins again at the first language. The next click would then jump to the language between US English and Italian, and the present checks would still pass.

I can pin that without naming other languages. The flag sprite after the first click is remembered, and after the restart one more click must show neither Flag_Italy nor that remembered sprite. If the widget forgets its place, the click from US English lands on the remembered sprite and the test fails. If it goes on from Italian, the sprite is a different one. A last restart then has to show the same sprite and language as that click left. This assumes that each language has its own flag, which probably holds but is worth confirming when the test first runs.

The daily bonus test claims day two and checks that the coins go to 30, and ends there. Day one gets a fuller treatment: the panel closes, and a restart on the same day offers nothing. Day two deserves the same, because its claim date replaces one that is already stored, while day one probably writes the first. After the second claim I let two seconds pass, expect the panel gone, restart, and expect no panel and still 30 coins.

The unclaimed side has the same gap. The existing test leaves day one by Exit and sees day one again with 0 coins. With day one claimed and yesterday as the last claim date, leaving by Exit should keep the coins at 10 and the next start should still offer day two. If Exit advanced the day or stamped today's date, the present test could miss it for any day after the first. The new case ends by claiming, so 10 becomes 30 and the offer is shown to be a working one, not just an active button.

Both of these need a start on the day after a claim. Today that is a date written to LastDailyBonusDate in yyyy-MM-dd form, a save, a start and a wait for the panel. I would rather have that once, in a helper that returns the panel, than repeat the key and the format, since a slip in either would be hard to notice. The key, the format and the order of the calls stay as they are. The restarts that check for a settled or repeated offer must not use it, because they stand for the same day.

I considered testing a skipped day as well, with a claim date two days back. I leave it out: these lines do not say whether the series restarts or goes on, and a test that guesses would fix a rule nobody has stated. The same goes for the payout on day three. Those can be added once the intended rule is clear.

The platform test covers signed in, then not signed in. With Authenticated false, Ratings opens UiRatingsPanel and the platform count stays at 1. Going back to true is the missing direction, and a menu that remembers the fallback would fail there. After the panel is closed I set Authenticated to true and click Ratings again: the count must become 2 and no UiRatingsPanel may exist. I also check that no such panel appears during the first, authenticated clicks, as the counts alone would allow both to open together.

The header comment should say that both sides are covered, since it is where a reader learns what the tests promise. No existing assertion goes away or gets weaker: the 40 / 100 label, the preset values, the coin amounts and the counts all stay. What remains to confirm is that all the new cases pass on the current menu. If one does not, that is a finding about the menu and not a reason to soften the check.

@@ -1,7 +1,9 @@
 /*
  * Drives the main menu of a fresh start. It covers option sliders that apply live and survive a
  * restart only when saved, and the language flag. It also covers the daily bonus kept in
- * PlayerPrefs and the platform achievement and ratings screens. Every test restarts through
+ * PlayerPrefs and the platform achievement and ratings screens. Both sides of a choice are covered:
+ * saved and unsaved options, claimed and unclaimed bonus days, and ratings with and without
+ * authentication. Every test restarts through
  * TestGame.StartToMainMenu, passing true on the later starts whose checks depend on what an
  * earlier start stored.
  */
@@ -53,6 +55,33 @@
             return shown;
         }
 
+        /// <summary>
+        /// Leaves the open options dialog by Back, after Save when asked, and lets it close, so that
+        /// opening the options again cannot find the old dialog.
+        /// </summary>
+        private static void LeaveOptions(bool save)
+        {
+            var dialog = Object.FindObjectOfType<UiMainMenuOptionsDialogView>();
+            if (save)
+            {
+                TestGame.Click(dialog.SaveButton.gameObject);
+            }
+            TestGame.Click(dialog.BackButton.gameObject);
+            Engine.Run(0.5f);
+        }
+
+        /// <summary>
+        /// Starts again as on the day after a claim, by storing yesterday as the last claim date.
+        /// Returns the bonus panel which that start offers.
+        /// </summary>
+        private static UiDailyBonusPanel StartOnTheDayAfterAClaim(out GameManager game)
+        {
+            PlayerPrefs.SetString("LastDailyBonusDate", DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"));
+            PlayerPrefs.Save();
+            TestGame.StartToMainMenu(out game, true);
+            return TestGame.Until(() => Object.FindObjectOfType<UiDailyBonusPanel>());
+        }
+
         [Fact]
         public void SettingsApplyTheVolumesLiveAndHoldOnTheNextStartOnlyWhenSaved()
         {
@@ -65,14 +94,12 @@
             var dialog = Object.FindObjectOfType<UiMainMenuOptionsDialogView>();
             Assert.Equal(0.4f, SoundManager.Instance.MusicVolume);
             Assert.Equal("40 / 100", dialog.AudioOptGrid.transform.GetChild(0).GetComponent<UiMenuSlider>().AmountLabel.text);
-            TestGame.Click(dialog.SaveButton.gameObject);
-            TestGame.Click(dialog.BackButton.gameObject);
-            Engine.Run(0.5f);
+            LeaveOptions(true);
             // The all-ones values are set but the dialog is left by Back without Save, so the
             // restart must bring back the saved preset. Graphics quality and sensitivity are
             // stored as 1 and 3 rather than their slider positions 0.25 and 0.75.
             SetOptions(game, new[] { 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f });
-            TestGame.Click(Object.FindObjectOfType<UiMainMenuOptionsDialogView>().BackButton.gameObject);
+            LeaveOptions(false);
 
             TestGame.StartToMainMenu(out game, true);
             var preset = game.DataManager.SettingsManager.CurrentPreset;
@@ -83,6 +110,26 @@
         }
 
         [Fact]
+        public void SettingsNeverSavedComeBackAsTheFirstStartShowedThem()
+        {
+            GameManager game;
+            TestGame.StartToMainMenu(out game);
+            float[] first = SetOptions(game, null);
+            LeaveOptions(false);
+            // Each slider goes to the end farther from its first position, so none stays in place.
+            var moved = new float[first.Length];
+            for (int i = 0; i < moved.Length; i++)
+            {
+                moved[i] = first[i] < 0.5f ? 1f : 0f;
+            }
+            Assert.Equal(moved, SetOptions(game, moved));
+            LeaveOptions(false);
+
+            TestGame.StartToMainMenu(out game, true);
+            Assert.Equal(first, SetOptions(game, null));
+        }
+
+        [Fact]
         public void TheFlagMovesToTheNextLanguageAndTheChoiceHolds()
         {
             GameManager game;
@@ -99,6 +146,28 @@
             flag = TestGame.StartToMainMenu(out game, true).MenuButtonsPanel.LanguageWidget;
             Assert.Equal("Italian", Localization.language);
             Assert.Equal("Flag_Italy", flag.FlagSprite.spriteName);
+        }
+
+        [Fact]
+        public void TheFlagMovesOnFromTheLanguageAnEarlierStartStored()
+        {
+            GameManager game;
+            var flag = TestGame.StartToMainMenu(out game).MenuButtonsPanel.LanguageWidget;
+            flag.gameObject.SendMessage("OnClick");
+            string afterFirstClick = flag.FlagSprite.spriteName;
+            flag.gameObject.SendMessage("OnClick");
+
+            // A widget that began its list anew would show the flag of the first click again.
+            flag = TestGame.StartToMainMenu(out game, true).MenuButtonsPanel.LanguageWidget;
+            flag.gameObject.SendMessage("OnClick");
+            string sprite = flag.FlagSprite.spriteName;
+            string language = Localization.language;
+            Assert.NotEqual("Flag_Italy", sprite);
+            Assert.NotEqual(afterFirstClick, sprite);
+
+            flag = TestGame.StartToMainMenu(out game, true).MenuButtonsPanel.LanguageWidget;
+            Assert.Equal(language, Localization.language);
+            Assert.Equal(sprite, flag.FlagSprite.spriteName);
         }
 
         [Fact]
@@ -124,13 +193,18 @@
 
             // Writing yesterday as the last claim date in PlayerPrefs makes the next start offer
             // day two, with day one marked taken. Claiming it raises the coins from 10 to 30.
-            PlayerPrefs.SetString("LastDailyBonusDate", DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"));
-            PlayerPrefs.Save();
-            TestGame.StartToMainMenu(out game, true);
-            panel = TestGame.Until(() => Object.FindObjectOfType<UiDailyBonusPanel>());
+            panel = StartOnTheDayAfterAClaim(out game);
             Assert.True(panel.BonusPanels[0].TakedMark.activeSelf);
             TestGame.Click(panel.BonusPanels[1].GetBonusButton);
             Assert.Equal(30, game.GameMoney.GetMoneyAmount());
+
+            // The second claim settles its day as the first did.
+            Engine.Run(2f);
+            Assert.True(panel == null);
+            TestGame.StartToMainMenu(out game, true);
+            Engine.Run(1f);
+            Assert.Null(Object.FindObjectOfType<UiDailyBonusPanel>());
+            Assert.Equal(30, game.GameMoney.GetMoneyAmount());
         }
 
         [Fact]
@@ -145,6 +219,27 @@
             Assert.Equal(0, game.GameMoney.GetMoneyAmount());
             TestGame.StartToMainMenu(out game, true);
             Assert.True(TestGame.Until(() => Object.FindObjectOfType<UiDailyBonusPanel>()).BonusPanels[0].GetBonusButton.activeSelf);
+        }
+
+        [Fact]
+        public void SecondDayLeftUnclaimedIsOfferedAgain()
+        {
+            GameManager game;
+            TestGame.StartToMainMenu(out game);
+            TestGame.Click(TestGame.Until(() => Object.FindObjectOfType<UiDailyBonusPanel>()).BonusPanels[0].GetBonusButton);
+            Engine.Run(2f);
+
+            // Exit on day two leaves the 10 coins of day one and must not use the day up.
+            TestGame.Click(StartOnTheDayAfterAClaim(out game).ExitButton);
+            Engine.Run(1f);
+            Assert.Equal(10, game.GameMoney.GetMoneyAmount());
+
+            TestGame.StartToMainMenu(out game, true);
+            var panel = TestGame.Until(() => Object.FindObjectOfType<UiDailyBonusPanel>());
+            Assert.True(panel.BonusPanels[0].TakedMark.activeSelf);
+            Assert.True(panel.BonusPanels[1].GetBonusButton.activeSelf);
+            TestGame.Click(panel.BonusPanels[1].GetBonusButton);
+            Assert.Equal(30, game.GameMoney.GetMoneyAmount());
         }
 
         [Fact]
@@ -157,6 +252,7 @@
             // While authenticated, each button opens its platform UI once.
             TestGame.Click(buttons.AchievementsButton);
             TestGame.Click(buttons.RatingsButton);
+            Assert.Null(Object.FindObjectOfType<UiRatingsPanel>());
             Assert.Equal(1, platform.AchievementsUiOpened);
             Assert.Equal(1, platform.RatingsUiOpened);
 
@@ -170,6 +266,12 @@
             TestGame.Click(panel.ExitButton);
             Engine.Run(1f);
             Assert.True(panel == null);
+
+            // Authenticated again, Ratings goes back to the platform UI and opens no panel beside it.
+            platform.Authenticated = true;
+            TestGame.Click(buttons.RatingsButton);
+            Assert.Equal(2, platform.RatingsUiOpened);
+            Assert.Null(Object.FindObjectOfType<UiRatingsPanel>());
         }
     }
 }
